In Classic mode the plugin is meant to hide only the snap points that Extra Snap Points Made Easy added. At the moment it hides every snap point of a piece from the lowest index ESP used upwards. That also hides points that ESP never added, such as ones appended later by the game or by another mod. In addition, the record of ESP's points is only ever extended and never rebuilt, so a prefab keeps being filtered after ESP stops adding points to it. Classic should remove exactly ESP's points and should reflect ESP's current list each time it changes.

Today Classic filtering works like this. After `Piece.GetSnapPoints` has filled the caller's list, the postfix asks `FirstExtraIndex` for one integer per piece. That integer is the lowest sibling index of any point ESP added under a parent with that prefab name. The postfix then walks the newly added entries backwards. It drops every one that is a direct child of the piece and whose sibling index is at or above that integer. `RebuildIndex` fills `firstExtraIndex` from ESP's `AddedSnapPoints` list. For each owner name it keeps the smallest index it has seen.

The first weakness is the "at or above" rule. It assumes that everything from ESP's first point to the end of the child list belongs to ESP. That only holds if nothing adds a snap point to the prefab after ESP does. Any later child tagged as a snap point would also be removed in Classic, for example one added by another mod's prefab tweak. Classic's promise is "only the game's original snap points", but the rule it actually follows is "only the points below ESP's first one". Those two are not the same.

The second weakness is in `RebuildIndex`. It never clears `firstExtraIndex`. On each rebuild it only inserts new owners or lowers an existing minimum. `AddExtraSnapPoints` is hooked through `MarkIndexDirty`, so ESP can evidently run it more than once, for example after its config changes. When that happens, a prefab that ESP no longer extends keeps its old entry, and its children from that index up stay filtered. An index that should move up can never do so. The per-instance cache is cleared at the end of a rebuild, but only on the path where the list could be read.

What I want is an exact record. For each prefab name, the record should list the points ESP added: the sibling index of each, and the name the point carries at that index. A snap point is then removed only if it is a child of the piece, sits at one of those indices, and still has the recorded name. Everything else stays. The record should also be built fresh on every rebuild.

There is one alternative: compare the transforms themselves. That does not work here. ESP's list holds the points on the prefabs it edited. `GetSnapPoints` runs on instantiated copies such as the placement ghost and placed pieces, so the transforms are never the same objects. Instantiating keeps the order of the children and their names, since only the root gets the clone suffix. That is probably why the current code already relies on sibling indices and prefab names, and I keep those two anchors.

Matching by name alone is not enough either. I don't know what ESP names its points, and the game's own snap points often share names with each other, so a name could easily collide with an original point. Matching by index alone fixes the over-removal, but it cannot notice a different child that has ended up on an index ESP used. Requiring both the index and the name costs one string comparison per candidate point. That is cheap next to the walk that `GetSnapPoints` already does.

The data changes shape in two places. `firstExtraIndex` becomes `extraPoints`, a map from prefab name to a `Dictionary<int, string>` of index to point name. The per-instance cache becomes `extraPointsByInstance`. It stores a reference to that same inner dictionary, or null when ESP added nothing under the prefab name, just as -1 was cached for a miss before. The cap of 100000 cached instances stays. Because the cache holds references into `extraPoints`, both maps have to be cleared together at the start of `RebuildIndex`. Otherwise a cached reference could outlive the map it was taken from. The lookup becomes `ExtraPointsOf`, and the check for a single point moves into a small `IsExtraPoint` helper, so that the postfix loop stays easy to read.

Clearing at the start of the rebuild has a consequence I accept on purpose. If `AddedSnapPoints` is missing or has the wrong type, the rebuild now leaves both maps empty and Classic filters nothing. Before, Classic would keep using whatever an earlier rebuild had left behind. It is better to show all points than to hide points based on data ESP no longer vouches for. The dirty flag is still cleared before the list is read, so a missing list is not looked up again on every call.

Owners that share a name are already merged, because pieces are matched by prefab name. With the new data, two such owners could record different names for the same index. I keep the first name seen for each index. That matches the existing rule that a clone shares whichever entry ESP's list produced. Destroyed entries and points with no parent are still skipped.

Here is a worked example of over-removal. A prefab has original snap points at sibling indices 0 to 4, ESP points at 5 and 6, and a snap point another mod appended at 7. Currently `firstExtraIndex` holds 5 for that prefab, so the postfix removes 5, 6 and 7, and the point at 7 disappears in Classic. With the new record, the prefab's map is {5 → ESP's name at 5, 6 → ESP's name at 6}. Index 7 is not in the map, so only 5 and 6 are removed.

Here is a worked example of a stale entry. A first run of `AddExtraSnapPoints` adds points to a prefab at 5 and 6, so its entry is 5. After a config change, a second run no longer adds anything to that prefab. Today `firstExtraIndex` still holds 5 for it, and any snap point at index 5 or above on its instances stays hidden. With the rebuild starting from empty maps, the prefab has no entry, `ExtraPointsOf` returns null, and the postfix returns before touching the list.

Several things stay as they are. The prefix still records the list count in `__state`. The loop still runs backwards and stops at `__state`, so points that were in the caller's list before the call are never touched. Null entries and children of other parents are still skipped, now inside `IsExtraPoint`. The early return when Classic is off or nothing was added also stays. `MarkIndexDirty` keeps its name, because `PatchEsp` passes it by `nameof`. The info line at the end of a rebuild keeps its text. I also update the comments that describe a single first index: the one in `PatchEsp`, the section header, and the summary on the maps. Otherwise they would describe a rule that no longer exists.

A test should pin down three cases. First, a piece with a snap point appended after ESP's keeps that point in Classic and loses only ESP's. Second, after a second `AddExtraSnapPoints` run that no longer covers a prefab, that prefab's points all come back. Third, a child whose name differs from the recorded one at an ESP index is kept. The existing expectations should still hold: a Classic call removes ESP's points, and nothing is filtered when Classic is off.

@@ -127,7 +127,7 @@
             Patch(harmony, AccessTools.Method(disableVanillaManual, "ResetManualSnapPointToAuto"),
                 nameof(SkipInClassic), null);
 
-            // whenever ESP adds points, the first extra point index is rebuilt on next use
+            // whenever ESP adds points, the record of which points are ESP's is rebuilt on next use
             Patch(harmony, AccessTools.Method(adder, "AddExtraSnapPoints"),
                 null, nameof(MarkIndexDirty));
         }
@@ -250,14 +250,19 @@
         }
 
         // ---------------------------------------------------------------
-        // the first extra point index, for each piece type
-
-        /// <summary>
-        /// For each prefab name, the lowest sibling index of a point ESP added under it,
-        /// taken from the list ESP keeps. Rebuilt on the first read after ESP adds points.
-        /// </summary>
-        private static readonly Dictionary<string, int> firstExtraIndex = new Dictionary<string, int>();
-        private static readonly Dictionary<int, int> firstExtraIndexByInstance = new Dictionary<int, int>();
+        // the extra points ESP added, for each piece type
+
+        /// <summary>
+        /// For each prefab name, the points ESP added under it: each one's sibling index,
+        /// mapped to the name the point carries there. Taken from the list ESP keeps and
+        /// rebuilt from scratch on the first read after ESP adds points.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<int, string>> extraPoints =
+            new Dictionary<string, Dictionary<int, string>>();
+        // For each piece instance, the same map its prefab name leads to, or null when ESP
+        // added nothing under that name.
+        private static readonly Dictionary<int, Dictionary<int, string>> extraPointsByInstance =
+            new Dictionary<int, Dictionary<int, string>>();
         private static bool indexDirty = true;
 
         [HarmonyPatch(typeof(Piece), nameof(Piece.GetSnapPoints), typeof(List<Transform>))]
@@ -278,26 +283,22 @@
                     return;
                 }
 
-                int first = FirstExtraIndex(__instance);
-                // A result of -1 means ESP added nothing under this prefab name, so every point is
+                Dictionary<int, string> extra = ExtraPointsOf(__instance);
+                // A null result means ESP added nothing under this prefab name, so every point is
                 // an original one.
-                if (first < 0)
+                if (extra == null)
                 {
                     return;
                 }
 
-                // points of this piece at or above the first extra index are ESP's and go
+                // only the points of this piece that ESP itself added go
                 Transform pieceTransform = __instance.transform;
                 // The loop walks backwards so that RemoveAt does not shift the entries still to be
                 // checked, and it stops at __state so that points already in the list before this
                 // call are never touched.
                 for (int i = points.Count - 1; i >= __state; i--)
                 {
-                    Transform point = points[i];
-                    // Only children of this piece are compared, because sibling indices from
-                    // another parent say nothing about this piece's extra points. A point below
-                    // the first extra index is one of the game's own and stays.
-                    if (point != null && point.parent == pieceTransform && point.GetSiblingIndex() >= first)
+                    if (IsExtraPoint(points[i], pieceTransform, extra))
                     {
                         points.RemoveAt(i);
                     }
@@ -305,12 +306,37 @@
             }
         }
 
+        /// <summary>
+        /// Whether a snap point is one ESP added: a direct child of the piece that sits at a
+        /// sibling index ESP used and still carries the name ESP's point had there.
+        /// </summary>
+        private static bool IsExtraPoint(Transform point, Transform pieceTransform, Dictionary<int, string> extra)
+        {
+            // Only children of this piece are compared, because sibling indices from another
+            // parent say nothing about this piece's extra points.
+            if (point == null || point.parent != pieceTransform)
+            {
+                return false;
+            }
+
+            // An index ESP never used holds one of the game's own points, or one added by
+            // something else, and it stays.
+            if (!extra.TryGetValue(point.GetSiblingIndex(), out string name))
+            {
+                return false;
+            }
+
+            // The name check keeps a child that has ended up on an index ESP used, for example
+            // after something else inserted or reordered children of the piece.
+            return point.name == name;
+        }
+
         private static void MarkIndexDirty()
         {
             indexDirty = true;
         }
 
-        private static int FirstExtraIndex(Piece piece)
+        private static Dictionary<int, string> ExtraPointsOf(Piece piece)
         {
             if (indexDirty)
             {
@@ -318,32 +344,38 @@
             }
 
             int id = piece.GetInstanceID();
-            if (firstExtraIndexByInstance.TryGetValue(id, out int index))
-            {
-                return index;
+            if (extraPointsByInstance.TryGetValue(id, out Dictionary<int, string> extra))
+            {
+                return extra;
             }
 
             // Pieces are matched by prefab name, so a clone shares the entry built from whichever
-            // instance ESP's list holds.
-            if (!firstExtraIndex.TryGetValue(Utils.GetPrefabName(piece.gameObject), out index))
-            {
-                index = -1;
-            }
+            // instance ESP's list holds. Children keep their order and names when a prefab is
+            // instantiated, so the recorded indices and names hold for every clone. A miss leaves
+            // extra null.
+            extraPoints.TryGetValue(Utils.GetPrefabName(piece.gameObject), out extra);
             // This caps the cache's growth. Entries are cheap to recompute, so clearing it all at
             // once only costs a few lookups.
-            if (firstExtraIndexByInstance.Count > 100000)
-            {
-                firstExtraIndexByInstance.Clear();
-            }
-            // Every lookup is cached by instance ID, including a miss (-1), so each piece costs at
+            if (extraPointsByInstance.Count > 100000)
+            {
+                extraPointsByInstance.Clear();
+            }
+            // Every lookup is cached by instance ID, including a miss (null), so each piece costs at
             // most one prefab name lookup until the next rebuild clears the cache.
-            firstExtraIndexByInstance[id] = index;
-            return index;
+            extraPointsByInstance[id] = extra;
+            return extra;
         }
 
         private static void RebuildIndex()
         {
             indexDirty = false;
+            // Everything is built anew, so a prefab ESP no longer adds points to, or a point it
+            // dropped, does not linger from an earlier build. Cached per-instance results refer to
+            // the old maps, so they are dropped together with them. If the list cannot be read,
+            // nothing is filtered rather than filtering on old data.
+            extraPoints.Clear();
+            extraPointsByInstance.Clear();
+
             // The flag is cleared first, so a missing or wrongly typed list is not looked up again
             // on every read. It is only reread after ESP adds points again.
             if (espAddedSnapPoints.GetValue(espSnapPointManager) is not List<GameObject> added)
@@ -360,17 +392,23 @@
                 {
                     continue;
                 }
+
+                if (!extraPoints.TryGetValue(owner.name, out Dictionary<int, string> extra))
+                {
+                    extra = new Dictionary<int, string>();
+                    extraPoints[owner.name] = extra;
+                }
+
                 int index = point.transform.GetSiblingIndex();
-                // This keeps the smallest sibling index per owner name. For example, extra points
-                // at indices 7, 5 and 9 give 5, so indices 5 and above count as ESP's.
-                if (!firstExtraIndex.TryGetValue(owner.name, out int best) || index < best)
-                {
-                    firstExtraIndex[owner.name] = index;
-                }
-            }
-            // Cached per-instance results may be stale after a rebuild, so they are dropped.
-            firstExtraIndexByInstance.Clear();
-            log.LogInfo($"indexed extra snap points on {firstExtraIndex.Count} piece prefabs");
+                // Each index is recorded on its own. For example, extra points at indices 7, 5 and
+                // 9 give exactly 5, 7 and 9, so a point at 6 or 10 that ESP did not add stays.
+                // Owners that share a name keep the first point name seen at an index.
+                if (!extra.ContainsKey(index))
+                {
+                    extra[index] = point.name;
+                }
+            }
+            log.LogInfo($"indexed extra snap points on {extraPoints.Count} piece prefabs");
         }
     }
 }
